The level-select screen forgets which level the player last started. On every visit they have to pick it again before Play does anything. Returning to the same level should take one press of Play. A remembered level must not be offered once it is locked again.

Today `Start` clears `level1` and `level2` and leaves the other flags at their defaults. The only way to get a true flag is to click a level button in `OnGUI`. The Play handler starts a load only when exactly one flag is true, so after returning from a level, Play does nothing until a button is clicked again. Unlocks already persist in PlayerPrefs through the `levelNcleared` strings. The choice itself does not persist.

I will store the level number under a new PlayerPrefs key, `LastSelectedLevel`. Each of the five single-level branches in the Play handler writes its number just before it calls `Application.LoadLevelAsync`. Writing it there, rather than on every button click, means only a level that was actually started is remembered. Writing it from the existing branches also avoids adding another chain of flag tests. In `Start`, all five flags are then set from that number, which also makes the reset cover `level3` to `level5`, not just the first two. Exactly one flag, or none, ends up true, so the one-at-a-time rule the buttons enforce still holds.

The unlock rule is that level n needs `level(n-1)cleared` to be "true". A stored pick above 1 is therefore dropped when that key is anything else, including missing. Without this, a reset of progress would let Play load a level whose button is hidden under its lock texture. Values outside 1 to 5, or no stored key (default 0), select nothing, which is today's behaviour. The other work in `Start` (menuscene, counter, LoadLevel, the log line) stays as it is. `loadValue` is untouched.

Example: `LastSelectedLevel` is 3 and `level2cleared` is "true". At present Play starts nothing until a button is clicked. With the change `level3` is true on entry and Play loads index 4. If `level2cleared` is "false", the pick is dropped and Play again does nothing until a level is chosen. A test should check both cases, and that Play records the number it loads.

@@ -57,10 +57,18 @@
 
 	public virtual void Start()
 	{
-		// Progress lives in PlayerPrefs, so selections start empty on every visit while unlocks
-		// persist.
-		level1 = false;
-		level2 = false;
+		// Unlocks persist in PlayerPrefs, and so does the last level started from this screen; it
+		// comes back preselected unless the level before it is no longer cleared.
+		int lastPick = PlayerPrefs.GetInt("LastSelectedLevel", 0);
+		if (lastPick > 1 && PlayerPrefs.GetString("level" + (lastPick - 1) + "cleared") != "true")
+		{
+			lastPick = 0;
+		}
+		level1 = lastPick == 1;
+		level2 = lastPick == 2;
+		level3 = lastPick == 3;
+		level4 = lastPick == 4;
+		level5 = lastPick == 5;
 		PlayerPrefs.SetInt("menuscene", 0);
 		counter = 0;
 		PlayerPrefs.SetInt("LoadLevel", 1);
@@ -188,22 +196,27 @@
 			PlayerPrefs.SetInt("LoadFromLevelSelection", 0);
 			if (level1 && (!level2 && (!level3 && (!level4 && !level5))))
 			{
+				PlayerPrefs.SetInt("LastSelectedLevel", 1);
 				Application.LoadLevelAsync(2);
 			}
 			if (level2 && (!level1 && (!level3 && (!level4 && !level5))))
 			{
+				PlayerPrefs.SetInt("LastSelectedLevel", 2);
 				Application.LoadLevelAsync(3);
 			}
 			if (level3 && (!level2 && (!level4 && (!level1 && !level5))))
 			{
+				PlayerPrefs.SetInt("LastSelectedLevel", 3);
 				Application.LoadLevelAsync(4);
 			}
 			if (level4 && (!level3 && (!level2 && (!level1 && !level5))))
 			{
+				PlayerPrefs.SetInt("LastSelectedLevel", 4);
 				Application.LoadLevelAsync(5);
 			}
 			if (level5 && (!level3 && (!level2 && (!level1 && !level4))))
 			{
+				PlayerPrefs.SetInt("LastSelectedLevel", 5);
 				Application.LoadLevelAsync(6);
 			}
 			if (PlayerPrefs.GetString("SoundOn") == "True")
